The period selector spells the same knowledge out more than once. `StartDate` and `EndDate` of `TimeRange` each carry their own branch per period type, so a new or altered period has to be handled twice and the two ends of a range can drift apart. Refreshing the date text is scattered too: the commands and both change callbacks all do it, so a single step refreshes the text twice. Please state each of these rules once. The dates, the displayed text, the enabling of Next and the reset on a type change must all stay as they are.

`StartDate` and `EndDate` both switch on `Type`, with the same three cases and the same `UnexpectedValueException` in the default branch. The first finds the start of the period at the current offset. The second takes that start and adds one day, seven days or one month. Since `EndDate` is documented as exclusive, the start of the following period, the second switch says nothing that the first does not already know: the following period is simply the one at the next offset.

The cost shows up when a period type is added or its rule changes. Somebody has to teach `StartDate` where the period begins and then separately teach `EndDate` how long it lasts. If only one is done, either one property throws while the other works, or the two ends stop belonging to the same period. The report view models read both properties as a pair to bound their queries, so a mismatch there would quietly widen or narrow a report.

The selector repeats itself in a similar way. The Today, Next and Prev commands each assign `TimeRange` and then call `Update()`. But assigning the property runs its change callback, and that callback already ends with `sender.Update()`. The type callback also finishes with its own `Update()`, whether or not it has just assigned a new range. The duplicates are harmless today, but they leave a reader guessing which call is the one that matters.

For the dates, I move the switch into one private method, `GetPeriodStart`, that takes an offset. `StartDate` asks for `OffsetFromNow` and `EndDate` asks for `OffsetFromNow + 1`. I consider a helper that only returns the length of a period, but it would still need its own branch per type beside the one for the start. Writing `EndDate` as `IncrementOffsetFromNow().StartDate` would also work; I prefer the private method because both properties then read alike and no throwaway range is built for a date.

The month case is the one where I want to be sure the arithmetic agrees, because adding months clamps the day. Take a month range at offset 0 read on 31 January 2024. At present `StartDate` is 1 January and `EndDate` adds a month to it, giving 1 February. With the new lines, 31 January shifted by one month is 29 February, and setting the day to 1 gives 1 February again. Read on 31 March 2024 at offset -1, the start is 1 February both ways, and the end is 1 March both ways, now because the shift is zero months. The clamp never moves the date into another month, and the day is discarded afterwards.

Weeks and days are plainer. On Wednesday 15 May 2024, with a culture whose week begins on Monday, the week at offset -1 starts on 6 May. Its end today is 6 May plus seven days, so 13 May; the new call multiplies seven by zero and lands on the same 13 May. A day range at offset -1 still runs from 14 May 00:00 to 15 May 00:00. Each property still reads the clock once per access, so a caller who reads the two ends on either side of midnight has the same exposure as before, and I leave that alone.

For the text, I keep the refresh in `OnTimeRangeChanged` and take it out of the commands and the type callback. The opposite choice, refreshing only in the commands, would be wrong: a range can also arrive through a binding, and then no command runs. The property callback is the one point that every replacement passes through, so it is the natural owner. The call on `Loaded` stays, since it covers the first showing, when no change may have happened at all.

The type callback needs the most care, because it has two outcomes. When the range is null or has a different type, it assigns a fresh range, and that assignment reaches `OnTimeRangeChanged`, which refreshes. When the types already match, the callback has been entered from inside `OnTimeRangeChanged`, at the line that copies the type across, and the refresh follows as soon as control returns there. Either way the text is brought up to date once, so the trailing `Update()` can go and the two nested conditions fold into one.

Counting it through: pressing Prev on a day range at offset 0 assigns offset -1, the callback refreshes, and then the command refreshes again, two in all. Assigning a week range while the type is still day also gives two, one from the nested type callback and one from the outer callback. With the new lines both situations give one refresh, and the text at the end is the same because it is computed from the same range.

Today deserves its own thought. If the control is left open past midnight at offset 0, pressing Today should move the text to the new date even though the offset does not change. That depends on `SetOffsetFromNow(0)` handing back a new object, and on `TimeRange` having no value equality, so that the property system sees a change. I expect both to hold, but I check them before dropping the explicit call, since this is the only command that can keep the same offset.

The condition on Next, `TimeRange.OffsetFromNow < 0`, is left exactly as it stands, and so is the unlimited Prev. The comment at the top of the file says that the commands refresh the text through `Update`, which stops being true, so I reword it. I also note in `OnTimeRangeChanged` that it is the place where the refresh happens, so that nobody sprinkles the calls back in later.

A test should pin that `EndDate` at one offset equals `StartDate` at the next, for all three types and for negative, zero and positive offsets. The month checks are most telling when run with the clock on the 29th, 30th or 31st; as the code reads `DateTime.Now` directly, that needs a controlled system date. On the control, I want to see the text follow each of the three commands, a range assigned from outside and a changed type, with the last one returning to offset 0.

@@ -4,7 +4,7 @@
  * offset, where 0 is the current period and -1 the one before; its dates are recomputed from the
  * clock on every read. TimeRangeSelector keeps a TimeRange and a separate TimeRangeType property
  * in sync through their change callbacks. Its Today, Prev and Next commands replace the TimeRange
- * and refresh the date text through Update.
+ * and leave refreshing the date text to the change callback of that property.
  */
 using System;
 using System.Windows;
@@ -49,48 +49,13 @@
         /// shifted with AddMonths and then set to day 1, so offset -1 read on 31 March gives 1
         /// February.
         /// </summary>
-        public DateTime StartDate
-        {
-            get
-            {
-                switch (Type)
-                {
-                    case TimeRangeType.Day:
-                        DateTime currentDay = DateTime.Now.Date;
-                        return currentDay.AddDays(OffsetFromNow);
-                    case TimeRangeType.Week:
-                        DateTime startOfWeek = DateTime.Now.Date.DateOfFirstDayOfWeek(LocalizationManager.DisplayCulture.CultureInfo);
-                        return startOfWeek.AddDays(DaysPerWeek * OffsetFromNow);
-                    case TimeRangeType.Month:
-                        DateTime currentMonth = DateTime.Now.Date.AddMonths(OffsetFromNow);
-                        return new DateTime(currentMonth.Year, currentMonth.Month, 1, 0, 0, 0);
-                    default:
-                        throw new UnexpectedValueException(Type);
-                }
-            }
-        }
+        public DateTime StartDate { get { return GetPeriodStart(OffsetFromNow); } }
 
         /// <summary>
         /// EndDate is exclusive, the start of the following period, so a day range at offset -1
         /// runs from yesterday 00:00 to today 00:00.
         /// </summary>
-        public DateTime EndDate
-        {
-            get
-            {
-                switch (Type)
-                {
-                    case TimeRangeType.Day:
-                        return StartDate.AddDays(1);
-                    case TimeRangeType.Week:
-                        return StartDate.AddDays(DaysPerWeek);
-                    case TimeRangeType.Month:
-                        return StartDate.AddMonths(1);
-                    default:
-                        throw new UnexpectedValueException(Type);
-                }
-            }
-        }
+        public DateTime EndDate { get { return GetPeriodStart(OffsetFromNow + 1); } }
 
         /// <summary>
         /// These methods return a new TimeRange and leave this one unchanged; SetType keeps the
@@ -109,6 +74,25 @@
         public TimeRange IncrementOffsetFromNow(int addend = 1)
         {
             return SetOffsetFromNow(_offsetFromNow + addend);
+        }
+
+        // Both ends of a range are computed here, so a period type is described only once.
+        private DateTime GetPeriodStart(int offsetFromNow)
+        {
+            DateTime today = DateTime.Now.Date;
+            switch (Type)
+            {
+                case TimeRangeType.Day:
+                    return today.AddDays(offsetFromNow);
+                case TimeRangeType.Week:
+                    DateTime startOfWeek = today.DateOfFirstDayOfWeek(LocalizationManager.DisplayCulture.CultureInfo);
+                    return startOfWeek.AddDays(DaysPerWeek * offsetFromNow);
+                case TimeRangeType.Month:
+                    DateTime month = today.AddMonths(offsetFromNow);
+                    return new DateTime(month.Year, month.Month, 1, 0, 0, 0);
+                default:
+                    throw new UnexpectedValueException(Type);
+            }
         }
     }
 
@@ -140,11 +124,11 @@
             // Update also runs on Loaded so the text matches the range when the control is first
             // shown.
             Loaded += (o, e) => Update();
-            TodayCommand = new NorveVia.UI.Core.RelayCommand.RelayCommand(() => { TimeRange = TimeRange.SetOffsetFromNow(0); Update(); });
+            TodayCommand = new NorveVia.UI.Core.RelayCommand.RelayCommand(() => { TimeRange = TimeRange.SetOffsetFromNow(0); });
             // Next is enabled only while the offset is below 0, so navigation never goes past the
             // current period; Prev has no lower limit, and Today returns to offset 0.
-            NextCommand = new NorveVia.UI.Core.RelayCommand.RelayCommand(() => { TimeRange = TimeRange.IncrementOffsetFromNow(+1); Update(); }, () => TimeRange.OffsetFromNow < 0);
-            PrevCommand = new NorveVia.UI.Core.RelayCommand.RelayCommand(() => { TimeRange = TimeRange.IncrementOffsetFromNow(-1); Update(); });
+            NextCommand = new NorveVia.UI.Core.RelayCommand.RelayCommand(() => { TimeRange = TimeRange.IncrementOffsetFromNow(+1); }, () => TimeRange.OffsetFromNow < 0);
+            PrevCommand = new NorveVia.UI.Core.RelayCommand.RelayCommand(() => { TimeRange = TimeRange.IncrementOffsetFromNow(-1); });
 
             NavigationButtons.LeftCommand = PrevCommand;
             NavigationButtons.RightCommand = NextCommand;
@@ -184,6 +168,8 @@
                 // differs, and because the types then match, that callback keeps this range
                 // instead of replacing it.
                 sender.TimeRangeType = sender.TimeRange.Type;
+                // Every new range passes through here, whether it comes from a command, a binding
+                // or a type change, so this is the one place that refreshes the text for it.
                 sender.Update();
             }
         }
@@ -197,15 +183,12 @@
         private static void OnTimeRangeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sender = d as TimeRangeSelector;
-            if (sender != null)
-            {
-                // A type change restarts at offset 0, unless the TimeRange already has the new
-                // type, in which case it is kept as assigned.
-                if (sender.TimeRange == null || sender.TimeRange.Type != sender.TimeRangeType)
-                {
-                    sender.TimeRange = new TimeRange(sender.TimeRangeType);
-                }
-                sender.Update();
+            // A type change restarts at offset 0, unless the TimeRange already has the new type,
+            // in which case it is kept as assigned. OnTimeRangeChanged refreshes the text either
+            // way: it runs for the new range, or it is the caller that has just set the type.
+            if (sender != null && (sender.TimeRange == null || sender.TimeRange.Type != sender.TimeRangeType))
+            {
+                sender.TimeRange = new TimeRange(sender.TimeRangeType);
             }
         }
 
